Code that holds a wrapped IPersistFile object has no direct way to write the object's pending changes back to the file it came from. The caller has to decode the raw number from isDirty and call save with a null name. It also cannot tell whether the text from getCurFile is a real file or only a suggested name such as "*.txt". Please offer one operation that saves pending changes in place, and tells the caller when there is no file to save to. Also offer yes-or-no answers to both underlying questions. Existing methods must keep behaving as they do.

Saving an object in place takes three facts: whether it has changed, whether it has a file of its own, and whether the write went through. The wrapper exposes the raw calls for all of this, but for the first two it leaves the caller with a number to decode or with no answer at all. I want the wrapper to combine those calls, because the meaning of the codes belongs to IPersistFile and not to each caller.

The first gap is isDirty. It fills an Int32 through invokeVirtualMethod on slot 4 and returns it as it is. Under the interface, 0 means the object has changed and 1 means it has not, which is the reverse of what most people expect from a method with that name. A caller who treats a nonzero value as dirty skips the save exactly when it is needed. I leave isDirty alone, since its raw result is something callers may rest on, and put hasUnsavedChanges next to it.

For that answer I compare against S_FALSE and not against S_OK. The two tests agree on 0 and 1 but differ on error codes. IPersistFile tells callers to treat a failed dirty check as if the object had changed, so only S_FALSE may count as clean. With the comparison the other way round, an object that cannot report its state would look clean and its changes would be dropped silently. An unneeded save is the cheaper mistake.

The second gap is getCurFile. It wraps a new OleStr in Pointer.OutOnly, calls slot 8 and returns the string, ignoring the status. When the object has no current file, the native method still succeeds, with S_FALSE, and fills in a default file name prompt. The caller therefore receives a string either way, and nothing in the return value separates a path from a prompt. Guessing from the text, for instance by looking for an asterisk, would be fragile, while the status already carries the answer.

To read that status I use the same form as isDirty: an Int32 result holder handed to invokeVirtualMethod, here with the OutOnly pointer as argument. invokeStandardVirtualMethod does return an HResult, as save shows, but these lines never look inside one, whereas the Int32 route is already in use here. The consequence is that a failure code is not raised as an exception by this query. It simply compares unequal to S_OK and counts as having no usable file, which is the right answer for someone deciding whether to save in place. getCurFile keeps its own call, so its result and its exceptions stay as they are.

The combined operation, saveChanges, asks the dirty question first and returns true at once if nothing is pending. If there are changes it queries the current file and returns false when there is none, before anything is written. Otherwise it calls save with a null name, which the existing code turns into PTR_NULL and the interface reads as a request to save to the current file. The remember flag has no effect with a null name, so passing true there is only a placeholder value. It then calls saveCompleted with the name that was just queried, because the object may hold off writing to its file until it hears that the save is over.

I considered returning nothing and throwing when there is no file. That is an ordinary situation for a new document, though, and the natural next step is to ask the user for a name and call save with it. A boolean lets the caller do that without a catch block. Errors from the save itself are a different matter: save is declared to throw ComException, and invokeStandardVirtualMethod probably raises it for failure codes, so saveChanges lets it pass and never reaches saveCompleted. That assumption about the base class still has to be checked.

Take a changed object that has never been saved and suggests "*.txt". Today isDirty gives 0 and getCurFile gives "*.txt", which looks like any other name. With the new methods, hasUnsavedChanges gives true, hasCurFile gives false and saveChanges returns false without calling save. Now take an object loaded from "C:\docs\a.txt" with no changes: isDirty still gives 1, hasUnsavedChanges gives false, hasCurFile gives true, and saveChanges returns true with no write. If that object is then modified, saveChanges saves with a null name, confirms with "C:\docs\a.txt" and returns true.

The comments need some care as well. The file header says that each method calls its own vtable slot, which stops being true once a method combines several of them, so I narrow that sentence to the IPersistFile methods. The remark above getCurFile that the status is not checked stays correct, and it is the right place to say what follows from that and where to turn instead.

Tests should pin the mapping with a stub object: status 0, 1 and a negative code for the dirty check, and the same three for the current file. For saveChanges they should check that a clean object sees no save call, that an object without a file gets false and no save call, and that a dirty object with a file sees save with a null pointer followed by one saveCompleted carrying the queried name. A failing save should surface as ComException with no confirmation sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM object's IPersistFile interface so managed code can ask whether the object has
  * unsaved changes, load it from a file, save it, confirm a save and ask for its current file name.
- * Each method calls the native method at its IPersistFile vtable slot, 4 to 8, which come after
+ * saveChanges combines these to write pending changes back to the object's own file.
+ * Each IPersistFile method calls the native method at its vtable slot, 4 to 8, which come after
  * IPersist's slot 3 and IUnknown's slots 0 to 2. File names travel as OleStr values, and a null
  * name is sent as a null pointer. The identifier is parsed once in the static constructor after
  * IPersistImpl's statics, and getIID returns it.
@@ -24,6 +25,10 @@
     [ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static)]
     private static IID iid;
 
+    // Success codes that IPersistFile uses to answer yes or no.
+    private const int S_OK = 0;
+    private const int S_FALSE = 1;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public static void InitStatics()
@@ -97,6 +102,13 @@
         return int32;
     }
 
+    // Only S_FALSE says that the object is unchanged. IPersistFile asks callers to treat an error
+    // code as a change, so every other code counts as unsaved changes.
+    public virtual bool hasUnsavedChanges()
+    {
+        return isDirty().getValue() != S_FALSE;
+    }
+
     // The OleStr is passed directly rather than behind a Pointer, and sm carries the access mode.
     // The HResult returned by the call is not passed back to the caller.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +133,27 @@
         return  invokeStandardVirtualMethod(6, 2, new Parameter[]{(object)os == null ? (Parameter)PTR_NULL : os, vb});
     }
 
+    // Writes unsaved changes back to the current file and tells the object that the save is over.
+    // Returns true when nothing is left unsaved, and false when there are changes but no current
+    // file, in which case nothing is written and the caller has to choose a name and use save.
+    [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+    public virtual bool saveChanges()
+    {
+        if (!hasUnsavedChanges())
+        {
+            return true;
+        }
+        OleStr os = new OleStr();
+        if (!queryCurFile(os))
+        {
+            return false;
+        }
+        // The flag has no effect together with a null name.
+        save(null, new VariantBool(true));
+        saveCompleted(os);
+        return true;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
     [LineNumberTableAttribute(new byte[] { 63, 253, 71 })]
@@ -132,7 +165,8 @@
     }
 
     // A new OleStr is wrapped in Pointer.OutOnly for the native side to fill with the name, and
-    // the same object is returned. The HResult of the call is not checked here.
+    // the same object is returned. The HResult of the call is not checked here, so the text can be
+    // a default file name prompt instead of a file; hasCurFile tells the two apart.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
     [LineNumberTableAttribute(new byte[] { 75, 102, 255, 3, 71 })]
@@ -145,6 +179,21 @@
         return os;
     }
 
+    // Tells whether the object has a current file, as opposed to only a default file name prompt.
+    public virtual bool hasCurFile()
+    {
+        return queryCurFile(new OleStr());
+    }
+
+    // Fills os like getCurFile, but reads the raw return code. S_OK means os holds the current
+    // file; S_FALSE means it holds a prompt, and an error code also counts as no current file.
+    private bool queryCurFile(OleStr os)
+    {
+        Int32 int32 = new Int32();
+        invokeVirtualMethod(8, 2, int32, new Parameter[]{new Pointer.OutOnly(os)});
+        return int32.getValue() == S_OK;
+    }
+
     public override IID getIID()
     {
         return iid;
